After an ordinary local export, the user only gets a message with the path of the new XML file and then has to find the folder by hand before importing it. Let that confirmation offer to open the folder with the new file selected. Pressing Enter should still just dismiss the message, and a folder that cannot be opened must not look like a failed export. Online use and job runs stay as they are.

The last branch after a finished export shows one message box with an OK button. It puts XMLFilePath in the text and then forgets about it. For XMLFilePath "C:\Export\Leden.xml" the user reads that the file "is aangemaakt!", clicks OK and has to remember or retype the path. The program knows exactly where the file is at that moment, so this is the natural place to offer a way to it.

I keep the existing sentence and title and add a question below it, with Yes and No in place of OK. The alternative is a second message box after the first, but that costs every user an extra click on every export. No becomes the default button, so someone who presses Enter out of habit still just closes the message. One small difference remains: a Yes/No box cannot be dismissed with Escape, as an OK box can. I accept that, because the question needs an explicit answer.

Opening the folder goes into a small private method beside SendtoKingJobs. It starts explorer.exe with the /select, argument, so the file itself is highlighted and not merely its folder opened. For "C:\Export\Leden.xml" the argument becomes /select,"C:\Export\Leden.xml". The quotes matter for a path such as "C:\Mijn Export\Leden, 2024.xml", where the space and the comma could otherwise be read as separators. I also run the path through Path.GetFullPath: with "Leden.xml" and a current directory of C:\Work, Explorer receives C:\Work\Leden.xml and does not have to resolve a relative name itself. An absolute path keeps pointing at the same file.

Error handling needs some care. The message box sits inside a try whose catch takes any Exception, and that handler probably tells the user that creating the XML has failed. If Explorer cannot be started, that would be wrong, since the file has already been written by then. The new method therefore catches its own exceptions and shows a separate message about the folder. I do not wait for Explorer to exit, because nothing afterwards depends on it and waiting could block the form. If the file is moved or deleted while the question is open, Explorer probably just opens some other folder, which I consider harmless.

Only this one branch changes. Job runs and online use probably have their own branches just before it, and those should keep their current behaviour; for online use, a folder window on the machine running the program may be of little use to the person at the screen. Because message boxes block, I would check this by hand: Yes selects the right file, also with spaces and a comma in the path; No and Enter do nothing further; and a failing start of Explorer gives the folder message and no export error.

@@ -433,7 +433,11 @@
                         else
                         {
                             // Message that file has been exported
-                            MessageBox.Show(string.Format(@"Het XML bestand ""{0}"" is aangemaakt!", XMLFilePath), "XML bestand aangemaakt", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            // and offer to show it; No is the default, so Enter only closes the message.
+                            if (MessageBox.Show(string.Format(@"Het XML bestand ""{0}"" is aangemaakt!" + Environment.NewLine + Environment.NewLine + "Wilt u de map met dit bestand openen?", XMLFilePath), "XML bestand aangemaakt", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                            {
+                                ShowFileInExplorer(XMLFilePath);
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -458,6 +462,29 @@
                 {
                     MessageBox.Show("De demolicentie is verlopen, conversie gestopt. Wijzig uw licentiegegevens bij Bestand > Configuratie en druk op de controleer knop om de juistheid van de licentie te controleren.");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens Windows Explorer on the folder of the given file with that file selected. Errors
+        /// are reported here, so that a folder that cannot be opened is not mistaken for a failed
+        /// export.
+        /// </summary>
+        private void ShowFileInExplorer(string filePath)
+        {
+            try
+            {
+                using (Process explorer = new Process())
+                {
+                    explorer.StartInfo.FileName = "explorer.exe";
+                    // The quotes keep a path with spaces or commas together as one argument.
+                    explorer.StartInfo.Arguments = @"/select,""" + Path.GetFullPath(filePath) + @"""";
+                    explorer.Start();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("De map met het XML bestand kan niet worden geopend - " + ex.Message, "Fout", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
